A configuration refresh fails completely when the query returns the same config number and branch number on more than one row. Each `UpdateData` overload then throws `ArgumentException` partway through loading and leaves the instance with only some entries. The `IFlowConfigInfo` overload also never fills the shared cache, so every later refresh fails the same way. A repeated row should not abort the refresh, and the outcome should be predictable.

Both `UpdateData` overloads read the configuration rows the same way. Each row becomes a `SysconfigItem`, and `_configDict.Add` stores it under the key from `GetConfigKey`, such as "1001_5". `Add` throws `ArgumentException` as soon as a key repeats. The comment above the obsolete loop already admits this: a repeated config_no and branch_no pair "makes Add throw, which leaves the dictionary partly filled".

In the obsolete overload, that exception also skips the SQL fallback for the main branch and the `InvalidOperationException` check. `finally` still sets `IsUpdated` to true, so the instance reports itself updated while missing every row after the duplicate.

In the `IFlowConfigInfo` overload the damage lasts longer. The static `_globalConfigDict` and `_globalUpdateTime` are only written after the loop finishes. An exception inside the loop leaves the shared cache stale or empty. The next call therefore queries again, gets the same rows and throws again, so every transaction fails while that duplicate sits in the data.

I want a duplicate key to be skipped rather than fatal, and I want the same rule in both loops. There are two obvious ways to do this. Writing through the indexer would let the last row win. Checking `ContainsKey` before `Add` keeps the first row. I choose first-wins because the rest of the class already treats the first returned row as authoritative: both the main_branch_no read and the SQL fallback take their value from the first row without advancing. First-wins also means reordering later rows cannot silently change a value that was already loaded.

A catch around `Add` would also work, but it uses exceptions for ordinary control flow. I rule out a try-style add as well, because `ContainsKey` is available on every framework this code may target. The key string is built once into a local and reused for the check and the insert. Callers and their output stay unchanged: when keys are unique, every row is stored exactly as before. The difference a caller sees is that the `ArgumentException` goes away.

Take rows (1001, 5, int 3) followed by (1001, 5, int 7), then further rows.
- Today the second row throws. In the obsolete overload the caller gets `ArgumentException`, and the later rows and the main-branch fallback never run.
- After the fix, `GetIntConfig(1001, 5)` returns 3, the later rows load, and the main-branch checks run as usual. In the `IFlowConfigInfo` overload, `_globalConfigDict` is filled and `_globalUpdateTime` set, so a call within ten seconds copies the entries instead of querying again.

The obsolete loop's comment has to change, because it describes the throwing behaviour. A test should feed a duplicated pair with different values through each overload. It should assert that no exception escapes, that the first value is returned, that a row after the duplicate is present, and that a second `IFlowConfigInfo` refresh inside the window still sees the entries.

@@ -225,9 +225,10 @@
                     StringBuilder strBuf = new StringBuilder();
                     if (unpacker != null)
                     {
-                        // Each row is read before Next() advances the unpacker. A repeated
-                        // config_no and branch_no pair makes Add throw, which leaves the
-                        // dictionary partly filled.
+                        // Each row is read before Next() advances the unpacker. When the same
+                        // config_no and branch_no pair comes back more than once, the first row
+                        // is kept and later ones are skipped, so a repeated row cannot abort the
+                        // refresh and leave the dictionary partly filled.
                         while (!unpacker.IsEOF)
                         {
                             SysconfigItem item = new SysconfigItem();
@@ -239,7 +240,11 @@
                             item.CharValue = unpacker.GetChar("char_config");
                             item.StrValue = unpacker.GetStr("str_config");
                             unpacker.Next();
-                            _configDict.Add(GetConfigKey(item.ConfigNo, item.BranchNo, strBuf), item);
+                            string key = GetConfigKey(item.ConfigNo, item.BranchNo, strBuf);
+                            if (!_configDict.ContainsKey(key))
+                            {
+                                _configDict.Add(key, item);
+                            }
                         }
                     }
                 }
@@ -328,7 +333,14 @@
                                     item.CharValue = unpacker.GetChar("char_config");
                                     item.StrValue = unpacker.GetStr("str_config");
                                     unpacker.Next();
-                                    _configDict.Add(GetConfigKey(item.ConfigNo, item.BranchNo, strBuf), item);
+                                    // Same rule as the other overload: the first row for a
+                                    // config_no and branch_no pair wins, so a repeated row does
+                                    // not throw before the shared cache below is refreshed.
+                                    string key = GetConfigKey(item.ConfigNo, item.BranchNo, strBuf);
+                                    if (!_configDict.ContainsKey(key))
+                                    {
+                                        _configDict.Add(key, item);
+                                    }
                                 }
                             }
                             // The shared cache is replaced only after a successful query. On
